Time zone labels can only show the UTC offset in the hours-and-minutes lettering, such as "UTC+02h00m". Anyone who needs the common colon notation, "UTC+02:00", has to rewrite the text themselves. Let a time zone be set to show its offset with a colon, in the full label with or without the zone name, in the short label, and for both standard and daylight time. In the colon form every negative offset must carry a minus sign, even one shorter than an hour. Zones that do not ask for it must keep exactly the labels they have today.

Today the lettered form is the only one on offer. ToString and ToStringShort each build the text in place by joining "UTC", a sign, two digits of hours, an "h", two digits of minutes and an "m". The same expression stands in every return, differing only in which offset it reads and whether a name follows. There is no setting that influences the separators, so a consumer who wants "UTC+02:00" has to take the finished string apart.

The need is for a choice that belongs to the zone object. TimeZoneExt already forwards its own ToString and ToStringShort straight to this class, so a setting stored here reaches those labels without any new parameter. A boolean property next to IsNumber fits how the class already steers its labels. It defaults to false, so object initialisers that know nothing about it continue to get the lettered form.

I considered a format argument on ToString, but ShortName is a property and cannot take one, and the forwarding callers would have to pass it along. I also considered reusing IsNumber, since it already makes a label more numeric. That would be wrong: it decides whether the standard name is appended, and anyone setting it today would suddenly see different text. The two settings should stay independent, so a numeric label can use either notation.

Adding the choice to each return would repeat the condition as many times as the expression. Instead I put the offset text in one private method that takes a TimeSpan, and let the returns choose the offset and add the name. The space that currently sits inside "m " moves to the join with the name, so the full lettered label comes out the same. In ToStringShort the branch on IsNumber returns identical text either way, so a single return of the standard offset is enough there.

Take a standard offset of two hours with StandardName "Zone A", no daylight time and IsNumber false. The present lines give "UTC+02h00m Zone A" from ToString and "UTC+02h00m" from ToStringShort, and with the setting off the new lines give the same. With it on they give "UTC+02:00 Zone A" and "UTC+02:00". For a daylight offset of minus three hours thirty, Hours is -3 and Minutes is -30, so the short label is "UTC-03h30m" today and "UTC-03:30" in the colon form.

The sign needs some care. The lettered expression takes it from Hours, which is zero for an offset of minus thirty minutes, so that offset reads "UTC+00h30m" now. I leave that result alone, because existing labels are meant to stay exactly as they are. The colon form has no existing users, so it should not inherit the quirk: comparing the whole TimeSpan with zero gives "UTC-00:30". The custom TimeSpan format "hh\:mm" writes no sign of its own, so placing one in front cannot double it. A zero offset gets a plus in both notations.

The comment about the sign moves to the shared method, where the lettered expression now lives, and the description at the top of the file should mention the new choice. Nothing else has to follow. The comparisons other code makes on UtcOffset read the number, not the label. Whether any code copies a zone property by property still has to be checked, since such a copy would lose the setting.

Tests should pin down both notations for standard and daylight time, with IsNumber on and off, and for the short label. A half-hour offset such as minus three thirty guards the minutes, and minus thirty minutes guards the sign in the colon form while recording the unchanged lettered text. One more case should read ShortName, turn the setting on and read it again, because the label is computed on each read and must follow the change. Leaving the property untouched in the lettered cases also proves the default.

@@ -3,6 +3,7 @@
  * ToString picks the daylight offset and DaylightName when IsDaylightTime is true. Otherwise it
  * uses the standard offset and appends StandardName, unless IsNumber is set, in which case it adds
  * no name. ShortName gives the same offset text as ToString but never adds a name.
+ * UseColonOffset switches the offset text in all of these labels to the form "UTC+02:00".
  */
 using Microsoft.Win32;
 using System;
@@ -43,31 +44,47 @@
 
         public bool IsNumber { get; set; }
 
+        /// <summary>
+        /// When true, labels write the offset as "UTC+02:00" instead of "UTC+02h00m".
+        /// It does not affect whether a name is added.
+        /// </summary>
+        public bool UseColonOffset { get; set; }
+
         public override string ToString()
         {
             if (IsDaylightTime != null && (bool)IsDaylightTime)
             {
-                // Hours gives the sign and Minutes is made positive, so a daylight offset of -5h
-                // gives "UTC-05h00m " followed by DaylightName.
-                return "UTC" + (Math.Sign(UtcOffsetDaylight.Hours) == -1 ? "-" : "+") + Math.Abs(UtcOffsetDaylight.Hours).ToString("00") + "h" + Math.Abs(UtcOffsetDaylight.Minutes).ToString("00") + "m " + DaylightName;
+                return FormatOffset(UtcOffsetDaylight) + " " + DaylightName;
             }
             // IsNumber leaves the name out, so the label is only the numeric offset.
             if (!IsNumber)
-                return "UTC" + (Math.Sign(UtcOffsetStandard.Hours) == -1 ? "-" : "+") + Math.Abs(UtcOffsetStandard.Hours).ToString("00") + "h" + Math.Abs(UtcOffsetStandard.Minutes).ToString("00") + "m " + StandardName;
+                return FormatOffset(UtcOffsetStandard) + " " + StandardName;
 
-            return "UTC" + (Math.Sign(UtcOffsetStandard.Hours) == -1 ? "-" : "+") + Math.Abs(UtcOffsetStandard.Hours).ToString("00") + "h" + Math.Abs(UtcOffsetStandard.Minutes).ToString("00") + "m";
+            return FormatOffset(UtcOffsetStandard);
         }
 
         public string ToStringShort()
         {
             if (IsDaylightTime != null && (bool)IsDaylightTime)
             {
-                return "UTC" + (Math.Sign(UtcOffsetDaylight.Hours) == -1 ? "-" : "+") + Math.Abs(UtcOffsetDaylight.Hours).ToString("00") + "h" + Math.Abs(UtcOffsetDaylight.Minutes).ToString("00") + "m";
+                return FormatOffset(UtcOffsetDaylight);
             }
-            if (!IsNumber)
-                return "UTC" + (Math.Sign(UtcOffsetStandard.Hours) == -1 ? "-" : "+") + Math.Abs(UtcOffsetStandard.Hours).ToString("00") + "h" + Math.Abs(UtcOffsetStandard.Minutes).ToString("00") + "m";
 
-            return "UTC" + (Math.Sign(UtcOffsetStandard.Hours) == -1 ? "-" : "+") + Math.Abs(UtcOffsetStandard.Hours).ToString("00") + "h" + Math.Abs(UtcOffsetStandard.Minutes).ToString("00") + "m";
+            return FormatOffset(UtcOffsetStandard);
+        }
+
+        private string FormatOffset(TimeSpan offset)
+        {
+            if (UseColonOffset)
+            {
+                // The custom format writes no sign, so it is taken from the whole offset.
+                // An offset of -30 minutes gives "UTC-00:30".
+                return "UTC" + (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm");
+            }
+
+            // Hours gives the sign and Minutes is made positive, so an offset of -5h
+            // gives "UTC-05h00m".
+            return "UTC" + (Math.Sign(offset.Hours) == -1 ? "-" : "+") + Math.Abs(offset.Hours).ToString("00") + "h" + Math.Abs(offset.Minutes).ToString("00") + "m";
         }
     }
 }
